A single bad value from the script layer currently costs far more than it should, or is quietly applied wrongly. If one entry in the job batch is not a table, that job and every job after it are lost. A network timeout that does not parse, such as "abc", is still set on the job as 0. A header with a null value drops the whole job. The first argument not being a table throws out of the listener. Bad input should be logged and ignored at the smallest scope it affects, while everything valid still runs.

The listener casts its first argument straight to LuaTable with `(LuaTable)jsRawJobs[0]`. It then casts each element the same way inside the loop before handing it to createJobFromMap. Only createJobFromMap wraps its work in a try/catch. Anything that goes wrong in the listener itself escapes to the caller. The polling code calls `JobListener.listener(nextJob)` once per batch, so an exception there probably ends the whole batch at the polling thread.

The loop is the clearest case. A null element passes the cast and reaches createJobFromMap as null. There the first `jobObj.hashKeys` throws inside the try, the error is logged, and the job is skipped. An element that is a string or a number does not pass the cast. It throws InvalidCastException outside any try, so the loop stops. Take a batch whose index 0 is a good job table, index 1 is the number 42, and index 2 is another good table. Today job 0 is processed, the cast at index 1 throws, and job 2 never runs. The existing comment even states this. I want index 1 logged and skipped, so that job 2 is processed.

For the element I read the raw value, try `as LuaTable`, and treat "not null but not a table" as the bad case. I log it with its index and continue. Null elements still go to createJobFromMap as before, so their existing path and error log stay the same. I could have wrapped the whole loop body in a try/catch instead. That would also swallow exceptions from JobManager.processJob, which is outside the scope of this task and would hide real processing failures. A targeted type check only covers the input problem.

The first argument gets the same treatment. If it is present but not a table, I log an error and return without processing anything, rather than throwing InvalidCastException. An empty argument array currently fails with an index exception. It now yields a null table, which the existing check `jobs != null && jobs.getLength() > 0` already skips after the debug log prints no size. A null argument array still throws at the trace log that reads `jsRawJobs.Length`. The documented contract is that an array of arguments is passed, and I leave that alone. The summary above listener currently says a non-table first argument fails the cast and is not caught. It has to describe the new behaviour instead.

The network timeout is a real logic bug rather than a robustness gap. The code calls `int.TryParse` and ignores its result. TryParse writes 0 into `timeout` on failure, and `job.setNetworkTimeout(timeout)` runs anyway. With "30000" the job gets 30000. With "abc" it gets 0, which is not what anyone asked for. What a 0 timeout means downstream probably depends on the HTTP layer, but it is never the intended value. There is a second trap: a present key with a null value makes `ToString()` throw a NullReferenceException, and the whole job is dropped.

The fix is to honour the TryParse result. I take the raw value and turn it into text only if it is not null. I call setNetworkTimeout only when the parse succeeds, and otherwise I log a warning that includes the offending text. An unparseable or null timeout then behaves exactly like a missing key: no timeout is set here, and the job keeps whatever default Job has. `int.TryParse(null, ...)` returns false, so the null case falls into the same branch without a separate check.

I deliberately do not reject negative numbers. "-5" parses today and is set, and I keep that. Some HTTP stacks give -1 a meaning, and filtering it would change a value callers may rely on. A Lua number that arrives as a double, such as 30000.0, formats as "30000" and still parses. A fractional value such as 1.5 fails the parse. Before, it became 0; now it is left unset.

Headers are the third place. Each header value is passed through `enumerator.Value.ToString()`. A null value throws, and the catch at the bottom discards the partly built job, along with its URL, blob id and everything else. One header without a value should not cost the whole transfer. I skip such an entry with a warning naming the key, and I keep every other header. Whether the script layer actually sends null values is probably rare, but the table type clearly allows it, and the documentation comment on createJobFromMap lists it explicitly as a reason the job becomes null. That sentence has to change. The comment should still list the required fields whose absence drops the job, and it should state that an unreadable timeout and null-valued headers are now logged and left out.

Some things I leave as they are on purpose. The required fields are request state, URL, blob id and blob name. Without them the job cannot run, so dropping it through the catch is right. The request type goes through `Convert.ToBoolean`, and text such as "yes" throws and drops the job. Guessing a direction for an upload or download is worse than not running it, so that behaviour stays. Payload values keep their original type, null included, and do not throw. Duplicate header keys after ToString would still make `Add` throw, but that case is about conflicting data rather than a missing value, and I do not touch it. The class header comment says tables that come back null are skipped. It should also say that entries that are not tables are skipped, so I extend that sentence while keeping the rest of it.

Take a second example, a job table with request state, URL, blob id and blob name, a timeout of "abc", and headers where Authorization is "x" and Trace is null. Today the timeout is set to 0, and then the Trace header throws. The job is dropped with an error log, and nothing is processed. Afterwards the timeout is left unset with a warning, and Trace is skipped with a warning. The job goes to JobManager.processJob with a single header, Authorization, set to "x". A job with a timeout of "30000" and no bad headers behaves exactly as before.

Tests should cover these cases. A batch with a non-table element in the middle still processes the elements on both sides. A non-table first argument returns without throwing and processes nothing. A timeout of "abc" or a null timeout leaves setNetworkTimeout uncalled, while "30000" and "-5" are still set as parsed. A header table with one null value yields a job whose headers hold only the non-null entries. Missing URL or blob id still gives null, and a null element in the batch is still skipped.

@@ -1,9 +1,9 @@
 /*
  * Turns the job tables the script layer hands over into Job objects and runs them one by one.
  * listener treats its first argument as a table of job tables and converts each one through
- * createJobFromMap. Tables that come back null are skipped, and the rest go to
- * JobManager.processJob. Each job is sent and its callback run before the next job starts, so the
- * listener returns only after the whole batch.
+ * createJobFromMap. Entries that are not tables and tables that come back null are skipped, and
+ * the rest go to JobManager.processJob. Each job is sent and its callback run before the next job
+ * starts, so the listener returns only after the whole batch.
  */
 using System.Collections.Generic;
 using BinaryDataManager.Misc;
@@ -17,25 +17,39 @@
     class JobListener
     {
         /// <summary>
-        /// At least one argument is expected, with the job table first; a first argument that is
-        /// not a table fails the cast and is not caught here.
+        /// The job table is expected as the first argument. A missing or null first argument is
+        /// logged without a size and nothing is processed; a first argument that is not a table
+        /// is logged as an error and the call returns without processing anything.
         /// </summary>
         static public void listener(object[] jsRawJobs)
         {
             BinaryLogger.getSharedInstance.logTrace("BINARY [lordevel.sync.pollingThread.listner] jsRawJobs called "+jsRawJobs.Length);
-            LuaTable jobs = (LuaTable)jsRawJobs[0];
+            object rawJobs = jsRawJobs.Length > 0 ? jsRawJobs[0] : null;
+            LuaTable jobs = rawJobs as LuaTable;
+            if (rawJobs != null && jobs == null)
+            {
+                BinaryLogger.getSharedInstance.logError("BINARY [lordevel.sync.pollingThread.listner] Job list from JS layer is not a table, ignoring the call");
+                return;
+            }
 
             // A null table is logged without a size and skipped by the check below.
             BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.listner] called actual array job size" + jobs?.getLength());
 
             if (jobs != null && jobs.getLength() > 0)
             {
-                // Elements are indexed from 0 to length-1. A null element passes the cast and
-                // becomes a skipped null job, while an element that is not a table throws and
-                // stops the remaining jobs.
+                // Elements are indexed from 0 to length-1. A null element becomes a skipped null
+                // job, and an element that is not a table is logged and skipped as well, so the
+                // remaining jobs still run.
                 for (int i = 0; i < jobs.getLength(); i++)
                 {
-                    Job job = createJobFromMap((LuaTable)jobs[i]);
+                    object rawJob = jobs[i];
+                    LuaTable jobTable = rawJob as LuaTable;
+                    if (rawJob != null && jobTable == null)
+                    {
+                        BinaryLogger.getSharedInstance.logError("BINARY [lordevel.sync.pollingThread.listner] Job at index " + i + " is not a table, ignoring the job");
+                        continue;
+                    }
+                    Job job = createJobFromMap(jobTable);
                     if (job == null)
                     {
                         BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.listner] Invalid job recieved from JS layer, ignoring the job");
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// A job table that cannot be read, such as one without a request state, URL, blob id or
-        /// blob name, or with a null header value, gives null, which the listener skips.
+        /// blob name, gives null, which the listener skips. An unreadable network timeout and
+        /// headers with null values are logged and left out instead of dropping the job.
         /// </summary>
         static private Job createJobFromMap(LuaTable jobObj)
         {
@@ -71,17 +86,21 @@
 
                
                 int timeout = 0;
-                // TryParse leaves 0 on bad text, e.g. "30000" gives 30000 ms but "abc" gives 0,
-                // and that 0 is still set as the job's timeout. Without the key, no timeout is set
-                // here.
+                // Only text that parses as a whole number is set, e.g. "30000" gives 30000 ms.
+                // Bad text such as "abc" or a null value is logged and, like a missing key,
+                // leaves the timeout unset here.
                 if (jobObj.hashKeys.Contains(OnDemandUtilityConstants.NETWORK_TIMEOUT))
                 {
-
-                    int.TryParse(jobObj[OnDemandUtilityConstants.NETWORK_TIMEOUT].ToString(), out timeout);
-                    job.setNetworkTimeout(timeout);
-
-
-
+                    object rawTimeout = jobObj[OnDemandUtilityConstants.NETWORK_TIMEOUT];
+                    string timeoutText = rawTimeout == null ? null : rawTimeout.ToString();
+                    if (int.TryParse(timeoutText, out timeout))
+                    {
+                        job.setNetworkTimeout(timeout);
+                    }
+                    else
+                    {
+                        BinaryLogger.getSharedInstance.logWarning("BINARY [lordevel.sync.pollingThread.listner] Invalid network timeout " + timeoutText + " in job request, ignoring it");
+                    }
                 }
 
                 //setting request type
@@ -131,6 +150,13 @@
                     var headers = new Dictionary<string, string>();
                     while (enumerator.MoveNext())
                     {
+                        // A header without a value is logged and left out so the rest of the job
+                        // still goes through.
+                        if (enumerator.Value == null)
+                        {
+                            BinaryLogger.getSharedInstance.logWarning("BINARY [lordevel.sync.pollingThread.listner] header " + enumerator.Key + " has no value in job request, ignoring the header");
+                            continue;
+                        }
                         // Keys and values are converted with ToString, so values that are not
                         // strings are sent in their text form.
                         headers.Add(enumerator.Key.ToString(), enumerator.Value.ToString());
